When an order with a QR is open and its screen is unloaded and then shown again, the detail is still there but the QR stays "free", so others see an occupied table as available. The release also depends on who is signed in at that moment: after a sign-out or user change, the earlier "at_table" entry is never given back.

Presence should match the open order whenever the screen is up, including on return, and be freed under the user who took it. Nothing should be held for an order opened off screen until the screen appears, a blank QR should never be published, and "free" should only follow an actual hold.

The presence rule stands next to the fields: while an order is open its QR is held "at_table", pulsed, and released as "free" when the order closes. The code keeps that rule for an order that is opened and closed without interruption. It loses it when the screen is unloaded and loaded again in between, and when the signed-in user changes while the order is open.

The first failure comes from ReleasePresence doing two jobs. It sends "free", and it also sets _openPresenceOrder to null. The Unloaded handler calls it, and the comment there says outright that the detail view stays in the column. So after an unload the user still has an order open, but the shell no longer knows which one. The Loaded handler starts the timer and redraws the chrome, and neither of those brings the order back. PulsePresenceIfDue then returns at its first condition on every later call.

This is probably an everyday path. HomeScreen pushes a bill view and a hall view onto the window and pops them again, and it opens payments too. I expect a push to unload the shell, though that still has to be checked in the window code. If it does, looking at the bill and coming back is enough to leave the table marked free for the rest of the visit.

Take an order at QR "T7", opened by user "u-1" when the tick count is 100000. Today "at_table" goes out and _lastPresencePulseAt becomes 100000. The screen unloads at 130000: "free" goes out, the order is forgotten and the time is reset to 0. It loads again at 150000 and nothing is sent, then or later, and CloseOrder has nothing to release. With my change the load at 150000 finds the order still remembered and the time at 0, so it publishes "at_table" at once, and the next pulse falls due from 210000.

The second failure is about identity. ReleasePresence reads Session.Me when it runs, not when the QR was taken. If Me is null by then, no "free" is sent at all, yet the order is cleared, so there is no second chance. If Me is a different person, the "free" carries that person's Sub and Name, and the entry published under the first one is left alone. Whether a receiver eventually expires such an entry is something I would have to check, and I don't want to lean on it.

Say "u-1" opens "T7" at 100000 and the session belongs to "u-2" by 170000. The present pulse sends "at_table" for "u-2", and closing sends "free" for "u-2", so "u-1" is never released. After the change, the due check at 170000 notices that the hold belongs to "u-1", sends "free" for "u-1", and then sends "at_table" for "u-2". Closing afterwards frees "u-2", and both entries are accounted for.

Both failures have one root: a single field stands for the order on screen and for the hold that was published. I separate them. _openPresenceOrder means only the order in the detail column and is cleared only by CloseOrder. A small private record remembers the hold: its QR, the Sub it was published under, and an action that sends the matching "free". ReleasePresence then works from the hold alone and never asks who is signed in.

I considered simply re-reading the order from OpenDetail in the Loaded handler. That would need the detail view to expose its order, which I would have to confirm, and it would do nothing for the identity problem. Another option is not to release on unload at all, but the current code frees the QR there on purpose, and the timer that renews the hold is stopped in the same handler. A hold without renewal is worse than a release, so I keep the release and add the return path.

That reasoning also settles what happens when OpenOrder runs while the screen is not loaded. WorkVoiceHandler calls it, and so does the notification path through the window, so I can't assume the shell is always in front. Today such a call publishes "at_table" immediately with no running timer to renew it. I make the due check return while _tick is not enabled. The timer starts on Loaded and stops on Unloaded, so its state is exactly the question I need answered, and no separate flag is necessary. The order is remembered, and the Loaded handler publishes it.

For this the order of calls in Loaded matters: the timer has to be started before the due check, or the check would turn itself away. HomeScreen also pops a view and then opens an order in the same breath. Loaded may well arrive only after that OpenOrder call, in which case the publish moves from the call itself to the load that follows. If the shell is already loaded, the publish happens inside OpenOrder as it does now.

OpenOrder currently has its own copy of the publish call, and the two copies disagree about blank codes. OpenOrder uses IsNullOrWhiteSpace, while the pulse only asks for a length above zero. A QR of a single space is therefore skipped on opening and then published by the next due pulse, because the time is still 0. Sending everything through PulsePresenceIfDue with the whitespace check removes that contradiction, and it leaves one place that publishes and records the hold.

Switching orders keeps its behaviour. The comparison now looks at the held QR instead of the previous order's, so a different QR frees the old one first, and an order without a QR does as well. Reopening at the same QR sends no "free" in between but does publish again at once, because the time is reset. If Me is null for a moment while an order is open, I send nothing and keep the hold, so a brief gap in the session does not make the table flicker.

One more visible difference is that "free" no longer goes out when nothing was taken. Today an order opened before the user is known, and closed after the user appears but before a pulse, sends a bare "free" for that QR. The comment in OpenOrder warns that a late close must not free a new holder, and this is a small version of the same mistake. With the hold as the only source, closing such an order is silent.

A test should record the PublishPresence calls and pin the sequences. Open, unload, load and close must give "at_table", "free", "at_table", "free". A user change before a due pulse must give "free" for the first user ahead of "at_table" for the second, and a close with Me null must still free the original one. Opening while unloaded must send nothing until Loaded, closing before that must send nothing at all, and a blank QR must stay silent across pulses.

@@ -4,8 +4,8 @@
  * attention, sync, LAN and mail events are subscribed on Loaded and removed on Unloaded, and each
  * one requests a chrome redraw. A 10-second timer redraws the chrome and keeps the open order's QR
  * presence alive. Opening an order with a QR publishes it as "at_table", and closing, switching or
- * unloading publishes "free". Subclasses supply header actions, the detail host and optional extra
- * banners.
+ * unloading publishes "free". An order that is still open when the screen loads again takes its QR
+ * back. Subclasses supply header actions, the detail host and optional extra banners.
  */
 using Garvora.Auth.Aws;
 using Garvora.Core.Net;
@@ -48,7 +48,7 @@
     private readonly StackPanel _banners = new();
     private readonly StackPanel _actions = new() { Orientation = Orientation.Horizontal };
     /// <summary>
-    /// Presence is only checked on this tick. A 60-second pulse therefore goes out on the first
+    /// A held QR is only renewed on this tick. A 60-second pulse therefore goes out on the first
     /// tick at or after 60 s, so pulses come roughly 60 to 70 s apart.
     /// </summary>
     private readonly DispatcherTimer _tick = new() { Interval = TimeSpan.FromSeconds(10) };
@@ -96,6 +96,9 @@
             Session.Lan.StatusChanged += QueueChrome;
             Session.Lan.ShiftChat.Changed += OnChatChrome;
             _tick.Start();
+            // The detail view survives an unload, so an order that is still open takes its QR back.
+            // This comes after Start, because presence is only published while the timer runs.
+            PulsePresenceIfDue();
             RenderChrome();
         };
         Unloaded += (_, _) =>
@@ -108,7 +111,8 @@
             Session.SyncStatus.PropertyChanged -= OnSync;
             Session.Lan.StatusChanged -= QueueChrome;
             Session.Lan.ShiftChat.Changed -= OnChatChrome;
-            // Unloading frees the QR even though the detail view stays in the column.
+            // Unloading frees the QR even though the detail view stays in the column. The open
+            // order itself is remembered, so that Loaded can take the QR again.
             ReleasePresence();
             _tick.Stop();
         };
@@ -126,12 +130,25 @@
     protected OrderDetailView? OpenDetail => _detail.Content as OrderDetailView;
     protected void SetMain(UIElement content) => _main.Content = content;
 
-    // QR presence: while an order is open its QR is held "at_table", pulsed at
-    // ≤60s until the order closes, then released as "free".
+    // QR presence: while an order is open and the screen is loaded, its QR is held
+    // "at_table" and pulsed. It is released as "free" on close, switch or unload.
     private const long PresencePulseEveryMs = 60_000;
+    /// <summary>
+    /// The order in the detail column. It outlives an unload and is cleared only by CloseOrder.
+    /// </summary>
     private OrderSummary? _openPresenceOrder;
     /// <summary>
-    /// Zero means nothing has been published yet, so the next due check publishes at once.
+    /// What was last published as "at_table": the QR, the user it was published under, and the
+    /// call that frees exactly that entry.
+    /// </summary>
+    private sealed record PresenceHold(string QrCode, string Sub, Action Free);
+    /// <summary>
+    /// Null while no QR is held, in which case there is nothing to free.
+    /// </summary>
+    private PresenceHold? _presence;
+    /// <summary>
+    /// Zero means the open order has not been published yet, so the next due check publishes at
+    /// once.
     /// </summary>
     private long _lastPresencePulseAt;
 
@@ -139,8 +156,8 @@
     {
         // Presence belongs to the owner's *open order*: a different order releases
         // the previous one first (a late Close must not free its new holder).
-        if (_openPresenceOrder is { QrCode: { Length: > 0 } } prev
-            && !string.Equals(prev.QrCode, o.QrCode, StringComparison.Ordinal))
+        if (_presence is { } held
+            && !string.Equals(held.QrCode, o.QrCode, StringComparison.Ordinal))
         {
             // Runs only when the new order's QR differs. Reopening an order at the same QR keeps
             // its presence without sending a "free" in between.
@@ -153,52 +170,58 @@
         // Example: at 1400 px wide the column is 560 px; at 800 px wide the 420 px floor applies.
         _body.ColumnDefinitions[1].Width = new GridLength(Math.Max(420, ActualWidth * 0.4));
         _openPresenceOrder = o;
-        // The reset lets the timer publish on its next tick if no publish happens just below, for
-        // example when the user is only known later.
+        // The reset makes the check below publish at once. If it cannot yet, for example because
+        // the user is only known later or the screen is not loaded, a later check does.
         _lastPresencePulseAt = 0;
-        if (!string.IsNullOrWhiteSpace(o.QrCode) && Session.Me is { } me)
-        {
-            Session.Lan.PublishPresence(
-                o.LocationId, me.Sub, me.Name, o.QrCode!, o.QrCodeName ?? o.QrCode, "at_table");
-            _lastPresencePulseAt = Environment.TickCount64;
-        }
+        PulsePresenceIfDue();
     }
 
     public void CloseOrder()
     {
         ReleasePresence();
+        // Forgotten only here, so later ticks and loads stop publishing.
+        _openPresenceOrder = null;
         _detail.Content = null;
         _body.ColumnDefinitions[1].Width = new GridLength(0);
         M.CloseDetail();
     }
 
-    /// Keep the QR entry alive while the detail is open.
+    /// Take the open order's QR, or keep its entry alive, while the screen is loaded.
     private void PulsePresenceIfDue()
     {
-        // Pulsing needs both a non-empty QR and a signed-in user. Otherwise nothing is sent.
-        if (_openPresenceOrder is not { QrCode: { Length: > 0 } } order || Session.Me is not { } me)
+        // The timer runs from Loaded to Unloaded. Outside that span nothing would renew a hold, so
+        // an order opened off screen waits for the check in Loaded.
+        if (!_tick.IsEnabled)
             return;
+        // Pulsing needs both a non-blank QR and a signed-in user. Otherwise nothing is sent.
+        if (_openPresenceOrder is not { } order
+            || string.IsNullOrWhiteSpace(order.QrCode)
+            || Session.Me is not { } me)
+            return;
+        // After a user change the earlier user's entry is freed first. The release also resets the
+        // pulse time, so the new user's entry goes out right away.
+        if (_presence is { } held && !string.Equals(held.Sub, me.Sub, StringComparison.Ordinal))
+            ReleasePresence();
         long now = Environment.TickCount64;
         // Example: last pulse at 100000 ms and now at 150000 ms gives a 50000 ms gap, so it skips.
         // At 170000 ms it publishes.
         if (_lastPresencePulseAt != 0 && now - _lastPresencePulseAt < PresencePulseEveryMs)
             return;
-        Session.Lan.PublishPresence(
-            order.LocationId, me.Sub, me.Name, order.QrCode!, order.QrCodeName ?? order.QrCode, "at_table");
+        // Both states go out with the same order and user, whoever is signed in at release time.
+        void Publish(string state) => Session.Lan.PublishPresence(
+            order.LocationId, me.Sub, me.Name, order.QrCode!, order.QrCodeName ?? order.QrCode, state);
+        Publish("at_table");
+        _presence = new PresenceHold(order.QrCode!, me.Sub, () => Publish("free"));
         _lastPresencePulseAt = now;
     }
 
+    /// Free the held QR, if any. The open order stays remembered.
     private void ReleasePresence()
     {
-        if (_openPresenceOrder is { QrCode: { Length: > 0 } } order
-            && Session.Me is { } me)
-        {
-            Session.Lan.PublishPresence(
-                order.LocationId, me.Sub, me.Name, order.QrCode!, order.QrCodeName ?? order.QrCode, "free");
-        }
-        // Cleared even when nothing was published, so later ticks stop pulsing.
-        _openPresenceOrder = null;
+        var hold = _presence;
+        _presence = null;
         _lastPresencePulseAt = 0;
+        hold?.Free();
     }
 
     /// From an order / attention card: resolve the summary even if the order was
